Action methods can hand back delayed operations by name, but in practice a database supports only the message box. Every other name ends in a "not supported" exception, and the only override point gets the operation name without its arguments and has no way to give results back. A derived database should be able to support further operations of its own: receive the whole operation, return results, and have it count as completed so it is not repeated. It should also be able to replace the message box handling. Message boxes and unsupported names must otherwise behave as today, including case-insensitive names.

The invoker calls an action method repeatedly and carries out the delayed operations it reports in between. What it can carry out is fixed in a switch on the lower-cased operation name. There is one real case, "showmessagebox", and everything else drops into the default branch, which passes the name to executeDelayedOperationAction. That method throws a NotSupportedException naming the operation, unless a subclass overrides it.

On paper the override is the extension point, but it does not carry enough. It receives a string and returns nothing. The arguments sit on the delayed operation, and so do the results and the completed flag, and none of these reach the override. An override could perform some fixed action, but it could not read what the method asked for or report what came out of it.

The completed flag makes this worse. The message box case sets isCompleted and results after the box has been shown. The default branch does neither. If an override handles a name and returns normally, the operation is still pending, and if the action method passes it back in another Delayed result, it runs again. With an override that cannot touch the operation, nothing in the invoker stops that repetition.

There is also the question of who could write such an override. CTrovisDelayMethodInvoker is internal, and the CTrovisDatabase constructor creates exactly that class. CTV4BaseDatabase derives from CTrovisDatabase and probably lives in a different assembly, so it can neither subclass the invoker nor influence which one is built, short of supplying a complete invoker itself. The database is the type that others actually extend, so the extension point belongs there.

I therefore want the database to hold a table of handlers keyed by operation name, with a protected method, registerDelayedOperation, that adds to it. A handler takes the IDelayedOperation and returns an object array. Taking the whole operation gives it the arguments without my fixing the exact type of the argument collection in a new signature. An object array is what the message box case already assigns to results, so that assignment is known to be valid.

The obvious alternative is to widen executeDelayedOperationAction so that it takes the operation. That would still leave it on an internal class that derived databases do not control, and it would break any subclass that overrides the present signature. A virtual method on the database would be reachable, but each level of the hierarchy would then need its own switch and a call to its base for unknown names. A table lets every level add its names independently, and the invoker needs only one lookup.

Once the table exists, the message box has no reason to remain a special case. I move its call to messageBoxProvider.Show into the database as an ordinary handler, with the same six arguments, the same casts and the same order. It returns a one-element array holding the pressed-button result, as before. The database constructor registers it. Since a base constructor runs before the body of a derived one, a derived database that registers the same name later replaces the built-in handler. That is a deliberate rule: the last registration wins.

The invoker keeps the bookkeeping. It looks up the handler, runs it, then sets isCompleted and stores the returned array. Having this in one place means a handler author cannot forget the flag, and every registered operation is finished in the same way the message box is now. If a handler throws, the exception leaves before the flag is touched, so an operation that failed is never recorded as done. The message box case has that order too, because Show is called first.

Take an operation named "ShowMessageBox" with six valid arguments. Today it is lower-cased to "showmessagebox", the switch matches, the provider shows the box, and results becomes an array with one ProviderMessageBoxResultEx. With the table, the name is lower-cased by the same ToLowerInvariant call, the lookup finds the handler registered under "showmessagebox", the provider gets the same values, and the flag and array end up identical.

Now take an operation named "SelectFile" with one argument, on a derived database that wants to support it. Today it reaches the default branch and throws with the text "The delayed operation 'SelectFile' is not supported!", whatever the derived database would like to do. With a handler registered as "selectfile" that returns an array holding a path, the operation is completed and its results contain that path when the action method is next called. Without a registration the lookup gives null, the fallback is called with the original spelling, and the same exception with the same text appears.

I keep executeDelayedOperationAction as that fallback, with its signature and its message untouched. An override that exists today still receives every name it received before, as long as no handler is registered for it, and the operation is still not marked completed after it returns. Marking it there would change what such a subclass gets, so I leave that alone and state it in the comment. The comment's present wording, that anything other than a message box ends up there, would no longer hold and has to change.

Lower-casing takes place both when registering and when looking up. Doing it only on lookup would make a handler registered as "SelectFile" unreachable, which would be an unpleasant trap. I use ToLowerInvariant in both places, and not a case-insensitive comparer, so that the matching rule is exactly the one the switch applies now.

The table has to exist before anyone registers, and a field initializer guarantees that, since it runs ahead of the constructor bodies. A missing message box provider still fails at the Show call as it does today, because the moved code dereferences the property in the same way. A handler with nothing to report should return an empty array; whatever it returns is stored unchanged, and I say so in the documentation of the registration method. The constructor's comment about the back reference also needs rewording, since the invoker now needs it for the handlers and no longer for the provider.

A test should use a small derived database with a registered operation and an action method that returns Delayed once and OK afterwards. It should pin down that the handler runs once, sees the arguments, and that its array is present on the second call, with the registered and reported names differing in case. Further cases should cover an unregistered name still throwing the same message, a message box reaching the provider with its six arguments, a derived registration replacing the message box, and a throwing handler leaving isCompleted false.

@@ -3,7 +3,9 @@
  * optional message box provider in the database's language. The provider gets the current language
  * when it is assigned and again on every language change. The invoker calls an action method
  * repeatedly, handling the delayed operations it reports between calls, until it returns something
- * other than Delayed.
+ * other than Delayed. The database decides which operations can be handled: it holds a table of
+ * handlers by operation name, which starts with the message box and which derived databases can
+ * extend with operations of their own.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.CoreDatabaseLogic;
@@ -13,6 +15,10 @@
 {
   public abstract class CTrovisDatabase : CBaseDatabase
   {
+
+    // Handlers for delayed operations, keyed by the lower-case operation name.
+    private readonly System.Collections.Generic.Dictionary<string, System.Func<IDelayedOperation, object[]>> m_delayedOperationHandlers =
+      new System.Collections.Generic.Dictionary<string, System.Func<IDelayedOperation, object[]>>();
 
     private IMessageBoxProvider m_messageBoxProvider = null;
     public IMessageBoxProvider messageBoxProvider
@@ -29,19 +35,65 @@
 
     public CTrovisDatabase()
     {
-      // The back reference gives the invoker access to messageBoxProvider when it handles message
-      // box operations.
+      // Registered before the body of any derived constructor runs, so a derived database can still
+      // put its own handler in place of this one.
+      registerDelayedOperation("showmessagebox", executeMessageBoxOperation);
+
+      // The back reference gives the invoker access to the registered handlers.
       delayMethodInvoker = new CTrovisDelayMethodInvoker() { database = this };
       languageChangedEvent += (sender, e) =>
       {
         messageBoxProvider?.setLanguage(language);
       };
     }
+
+    /// <summary>
+    /// Makes a delayed operation available to the action methods of this database. The name is
+    /// matched without regard to case; a later registration of the same name replaces the earlier
+    /// one.
+    /// </summary>
+    /// <param name="a_operationName">Name under which action methods report the operation.</param>
+    /// <param name="a_handler">
+    /// Carries out the operation and returns its results, which are stored unchanged for the action
+    /// method to read on its next call. With nothing to report it returns an empty array.
+    /// </param>
+    protected void registerDelayedOperation(string a_operationName, System.Func<IDelayedOperation, object[]> a_handler)
+    {
+      m_delayedOperationHandlers[a_operationName.ToLowerInvariant()] = a_handler;
+    }
+
+    /// <summary>
+    /// Returns the handler registered for the operation name, or null if there is none.
+    /// </summary>
+    internal System.Func<IDelayedOperation, object[]> findDelayedOperationHandler(string a_operationName)
+    {
+      System.Func<IDelayedOperation, object[]> handler;
+      m_delayedOperationHandlers.TryGetValue(a_operationName.ToLowerInvariant(), out handler);
+      return handler;
+    }
+
+    /// <summary>
+    /// Needs messageBoxProvider to be set and six arguments in the cast order: three strings, then
+    /// button, icon and default button. The pressed-button result is the only element returned.
+    /// </summary>
+    private object[] executeMessageBoxOperation(IDelayedOperation a_operation)
+    {
+      ProviderMessageBoxResultEx mbresult = messageBoxProvider.Show(
+                                              (string)a_operation.operationArguments[0],
+                                              (string)a_operation.operationArguments[1],
+                                              (string)a_operation.operationArguments[2],
+                                              (ProviderMessageBoxButtons)a_operation.operationArguments[3],
+                                              (ProviderMessageBoxIcon)a_operation.operationArguments[4],
+                                              (ProviderMessageBoxDefaultButton)a_operation.operationArguments[5]
+                                              );
+      return new object[] { mbresult };
+    }
   }
 
   /// <summary>
   /// Repeats an action method until it stops returning Delayed, performing each pending delayed
-  /// operation between calls.
+  /// operation between calls. The operations themselves are carried out by the handlers that the
+  /// database has registered.
   /// </summary>
   internal class CTrovisDelayMethodInvoker : IDelayMethodInvoker
   {
@@ -49,8 +101,8 @@
     public CTrovisDatabase database { get; set; }
 
     /// <summary>
-    /// Any operation name other than a message box ends up here and throws unless a subclass
-    /// overrides it.
+    /// Any operation name without a registered handler ends up here and throws unless a subclass
+    /// overrides it. The operation is not marked completed afterwards.
     /// </summary>
     protected virtual void executeDelayedOperationAction(string a_delayedOperationName)
     {
@@ -73,6 +125,25 @@
     public bool invokeActionMethod(System.Func<System.Collections.Generic.IList<IBaseParameter>, System.Collections.Generic.IList<IDelayedOperation>, IActionResult> a_method, System.Collections.Generic.IList<IBaseParameter> a_paramList)
     {
       return invokeDynamic(a_method, a_paramList).result == TResult.OK;
+    }
+
+    /// <summary>
+    /// Carries out one pending operation with the handler registered for its name and records the
+    /// outcome on the operation.
+    /// </summary>
+    private void executeDelayedOperation(IDelayedOperation a_delayOperation)
+    {
+      System.Func<IDelayedOperation, object[]> handler = database.findDelayedOperationHandler(a_delayOperation.operationName);
+      if (handler == null)
+      {
+        executeDelayedOperationAction(a_delayOperation.operationName);
+        return;
+      }
+
+      // The operation counts as completed only once the handler has returned, not if it throws.
+      object[] results = handler(a_delayOperation);
+      a_delayOperation.isCompleted = true;
+      a_delayOperation.results = results;
     }
 
     /// <summary>
@@ -108,29 +179,7 @@
             // once.
             if (!delayOperation.isCompleted)
             {
-              // Matched without regard to case. The message box case needs messageBoxProvider set
-              // on the database and six arguments in the cast order: three strings, then button,
-              // icon and default button.
-              switch (delayOperation.operationName.ToLowerInvariant())
-              {
-                case "showmessagebox":
-                  ProviderMessageBoxResultEx mbresult = database.messageBoxProvider.Show(
-                                                                  (string)delayOperation.operationArguments[0],
-                                                                  (string)delayOperation.operationArguments[1],
-                                                                  (string)delayOperation.operationArguments[2],
-                                                                  (ProviderMessageBoxButtons)delayOperation.operationArguments[3],
-                                                                  (ProviderMessageBoxIcon)delayOperation.operationArguments[4],
-                                                                  (ProviderMessageBoxDefaultButton)delayOperation.operationArguments[5]
-                                                                  );
-                  delayOperation.isCompleted = true;
-                  // The pressed-button result is handed back as a one-element array for the method
-                  // to read on its next call.
-                  delayOperation.results = new object[] { mbresult };
-                  break;
-                default:
-                  executeDelayedOperationAction(delayOperation.operationName);
-                  break;
-              }
+              executeDelayedOperation(delayOperation);
             }
           }
         }
